The scoreboard always shows the number in the first cell of the results, row 0 and column 0. Many result tables put a text label in the first column and the figure in a later one. For such a table the scoreboard shows 0, because the label does not parse as a number. The host page should be able to name the column the score comes from. It should be kept per control instance, like the other state. When no column is named, or the named column is missing, the current first-column behaviour must stay.

Today ResultsScore picks a DataTable from Results. A DataTable is used as is, and for a DataSet or MDDataSet the first table is taken. It then checks that there is at least one row and one column and that `results.Rows[0][0]` is not null, and runs `double.TryParse` on that cell's text. The column is fixed at index 0. Nothing a caller sets can move the read to another column, and there is no drop-down for it either.

That is a real gap for the kind of data this control receives. A query result often leads with a caption or member name and puts the measure after it. Take a table with columns "Region" and "Sales" and a single row ("East", "1200"). Today ResultsScore parses "East", TryParse fails, score stays 0, and OnPreRender passes Score="0" to the Silverlight host. The number the user wanted, 1200, never reaches the scoreboard.

I want a public string property, ScoreColumn, held in the session under `this.ID + "_ScoreboardScoreColumn"`. This follows the pattern of DashboardMode, Results and DisplaySettings, so instances with different IDs keep separate choices. The getter reads the entry with `as string`, so an unset entry simply gives null and nothing is written on read. Null or empty means "no preference".

In ResultsScore the row and column count check stays as it is. Inside it, the column index starts at 0. When ScoreColumn is non-empty and `results.Columns.Contains(ScoreColumn)` is true, the index becomes that column's Ordinal. The null check and the TryParse then use that index in place of the literal 0. With ScoreColumn set to "Sales", the example above gives 1200. With ScoreColumn unset, it still gives 0 exactly as today, because the index stays 0 and the same cell is parsed.

I considered putting the column into ScoreboardDisplaySettings, since that object already travels through SaveWebDisplaySettings and LoadWebDisplaySettings. But that class lives elsewhere, and its ToString/FromString text is a stored format that saved settings may depend on. Changing it from here is not an option. Adding another drop-down is also out, because this file only declares controls that the markup defines. I also considered a column index instead of a name. A name survives a reordering of the query's columns, and a name that is absent is easy to detect and fall back from. An index that is too large would need its own bounds handling and would quietly read the wrong measure if the columns shift.

The main edge case is a name the current table does not have. This can happen because the query changed, or because an MDDataSet converts with different captions. I fall back to the first column rather than forcing 0, so the control behaves as it did before the option existed. An empty table still skips the whole block through the unchanged count checks and yields 0. A DBNull in the named column gives empty text and therefore 0, the same as DBNull in the first column today. Nothing changes in OnPreRender, the init parameter format, the session keys already in use, or the settings methods. ResultsScore's signature is unchanged too, so existing callers get what they get today unless they set the new property.

Two comments become inaccurate and need mending. The file header says the control shows "the first cell of the results". The ResultsScore summary says it reads row 0, column 0. Both should describe the named column and the fallback. The new property also gets a summary stating the default and the fallback.

A test should pin down four cases on a two-column table whose first cell is text and whose second is numeric. ScoreColumn unset gives 0. ScoreColumn naming the numeric column gives its value. ScoreColumn naming a column that does not exist gives the first column's parse result. An empty string behaves like unset. One more case with a DataSet wrapping the same table should confirm the column choice applies after the table is picked, whatever form Results takes.

@@ -1,6 +1,7 @@
 /*
- * Shows one number, the first cell of the results, in a Silverlight scoreboard with a font family
- * and size the viewer chooses, kept for each control instance in session state. ResultsScore
+ * Shows one number from the first row of the results, taken from the first column or from a column
+ * the host names through ScoreColumn, in a Silverlight scoreboard with a font family and size the
+ * viewer chooses, kept for each control instance in session state. ResultsScore
  * reduces whatever is stored in Results to that number. OnPreRender passes it, together with the
  * font settings, to the host as init parameters. PrepareSettingsOptions fills the font drop-downs
  * from the installed font families and a fixed list of sizes and matches them to DisplaySettings;
@@ -108,9 +109,10 @@
         }
 
         /// <summary>
-        /// Chooses the table the same way the other result views do, then reads row 0, column 0. An
+        /// Chooses the table the same way the other result views do, then reads row 0 of the column
+        /// named by ScoreColumn, or of column 0 when no column is named or the table lacks it. An
         /// empty table, a DataSet with no tables, or cell text that is not a number gives 0. For
-        /// example, a first cell of "42.5" gives 42.5, and a DBNull cell gives 0 because its text
+        /// example, a cell of "42.5" gives 42.5, and a DBNull cell gives 0 because its text
         /// is empty.
         /// </summary>
         public double ResultsScore
@@ -131,9 +133,17 @@
                 {
                     results = ((MDDataSet)Results).ToDataSet().Tables[0];
                 }
-                if (results.Rows.Count > 0 && results.Columns.Count > 0 && results.Rows[0][0] != null)
+                if (results.Rows.Count > 0 && results.Columns.Count > 0)
                 {
-                    double.TryParse(results.Rows[0][0].ToString(), out score);
+                    int column = 0;
+                    if (!string.IsNullOrEmpty(ScoreColumn) && results.Columns.Contains(ScoreColumn))
+                    {
+                        column = results.Columns[ScoreColumn].Ordinal;
+                    }
+                    if (results.Rows[0][column] != null)
+                    {
+                        double.TryParse(results.Rows[0][column].ToString(), out score);
+                    }
                 }
                 return score;
             }
@@ -155,6 +165,23 @@
                 Session[this.ID + "_ScoreboardDisplaySettings"] = value;
             }
 
+        }
+
+        /// <summary>
+        /// Names the column of row 0 that ResultsScore reads. Null or empty, the default, keeps the
+        /// first column; a name the table does not contain also falls back to the first column.
+        /// Held in the session under a key starting with ID, like the other state here.
+        /// </summary>
+        public string ScoreColumn
+        {
+            get
+            {
+                return Session[this.ID + "_ScoreboardScoreColumn"] as string;
+            }
+            set
+            {
+                Session[this.ID + "_ScoreboardScoreColumn"] = value;
+            }
         }
 
         #endregion
